The recurring payments report only accepts a period typed into the date range selector. Recurring charges are usually reviewed by whole months, so the user has to work out and enter both ends by hand every time, which is tedious and easy to get wrong around month ends.

Offer ready-made periods in the filter panel: previous month, current month, next month and current year. They should follow today's date when the report is generated. While one is chosen, the manual range must not be editable. A freshly opened dialog must keep using the manual range as it does today.

GetFilter takes its period from exactly one source: dtSelector.StartDate and dtSelector.EndDate. Whatever the user leaves in that selector goes out as the start and end of the report. The status side of the panel is friendlier, since LoadFilters fills it with three named choices and preselects "Todos". The period has no named choices at all.

For this report that is a real gap. Recurring charges tend to come round by the month, so the natural questions are what was charged last month, what is awaiting this month and what falls in the next one. Each of those currently means setting two dates, and the second depends on how long the month is. Entering 28 February in a leap year silently drops a day from the report.

The smallest useful answer is a short list of periods beside the existing filters, with a first entry, "Personalizado", that means "use the range selector". I want that entry preselected, because the dialog is already opened elsewhere in the program through its parameterless constructor. That call keeps compiling, and a user who ignores the new list gets the same start and end values as before.

One alternative is to let a shortcut write its dates into dtSelector and leave GetFilter alone. It would show the dates on screen, which is attractive. However, this code only ever reads StartDate and EndDate, and I don't want to assume they can be assigned or guess what else happens when they are. It would also freeze the dates at the moment of the click. Working them out inside GetFilter avoids both problems.

Another alternative is to send the chosen period on as an extra filter value and let the report interpret it. That spreads the feature over the template and whatever queries behind it. The comment on GetFilter names InitialDate, FinalDate and Status as the keys the values travel under, and a shortcut is just another way to arrive at the first two. Keeping the keys as they are means the consumer needs no knowledge of shortcuts.

For the control I choose a plain Windows Forms ComboBox in DropDownList style instead of a second KurupiTextBox. I need to react when the choice changes, so that the range selector can be disabled, and SelectedIndexChanged is a documented event for that. Nothing around the status box here shows an equivalent notification. The DropDownList style also rules out free text, so the selected item is always one of mine once LoadFilters has run.

Disabling dtSelector matters more than it may look. If it stayed editable while "Mês anterior" is selected, the panel would show one range and the report would use another. The handler therefore enables the selector only for the custom entry. It is hooked up before the items are loaded, so selecting index 0 in LoadFilters runs it once and leaves the selector enabled, which is the right starting state.

The date arithmetic should start from the first day of the current month and not from today. From there, AddMonths(-1) and AddMonths(1) always land on the first of a month, and the end is one month after the start, minus one day. That handles 28, 29, 30 and 31 day months without a table, and it crosses year boundaries without a special case. The current year works the same way, with AddYears(1) in place of AddMonths(1).

Take 15 March 2024 with "Mês anterior" chosen. The month start is 1 March 2024, so the period starts on 1 February 2024 and ends on 29 February 2024. Under the present lines the user gets those dates only by entering both in the selector. With "Ano atual" on the same day, the filter runs from 1 January to 31 December 2024.

The turn of the year is the other case worth checking. On 10 January 2025 the previous month gives 1 December 2024 to 31 December 2024, because the year rolls back along with the month. On 31 January 2025 the next month gives 1 to 28 February 2025. Stepping from the first of the month means the missing 31 February never comes into play.

GetFilter reads DateTime.Today once and hands the same value to both helpers. If each read the clock, a report generated across midnight on the last day of a month could pair a start from one month with an end from another. Reading it at generation time also means a dialog left open overnight uses the new day, in line with the comment that the selectors are read when the method is called.

The two local variables become object instead of being inferred from the selector. They only need to hold either the selector's own value or a computed DateTime, and the values are passed on under string keys anyway. In the custom case the selector's values go through untouched. The status conversion below them is not involved, so "Aguardando" still yields 0 and combines with any period.

One point still has to be checked against the consumer: the computed end is the last day at midnight, with no time part. If the query probably compares whole dates, that is correct. If it compares full timestamps and relies on the range selector supplying a late hour, payments on the last day would be missed. I also want to see the panel on screen, since the new box sits to the right of the status box and ends at x 545, which should fit the form but depends on the panel's width.

The helpers take the current day as a parameter, so a test can pin them without touching the clock: a leap February, a December to January step in both directions, day 31 before a shorter month, and the full year. At dialog level, a test should confirm that the default entry passes the selector's dates through unchanged, and that the selector is disabled for each shortcut and enabled again on returning to "Personalizado". The file's opening comment and the one on GetFilter both describe where the period comes from, so they have to mention the shortcuts too.

@@ -1,9 +1,11 @@
 /*
- * Report dialog for recurring payments. The filter panel offers a date range and a payment status,
- * GetFilter packs them into a GenericFilter hashtable, and GetTemplate hands the base class the
- * RepeatingReport Razor template. The status list is filled once in the constructor, right after
- * the designer controls exist.
+ * Report dialog for recurring payments. The filter panel offers a date range, a list of ready-made
+ * periods that can replace that range, and a payment status. GetFilter packs the resulting dates
+ * and status into a GenericFilter hashtable, and GetTemplate hands the base class the
+ * RepeatingReport Razor template. The status and period lists are filled once in the constructor,
+ * right after the designer controls exist.
  */
+using System;
 using System.Collections;
 using Caldazo.Academy.FinancesPlugin.Sections.Reports.Razor;
 using Caldazo.Academy.Lib.Sections.Filters;
@@ -23,6 +25,43 @@
     {
         private int _changeDate;
 
+        /// <summary>
+        /// Periods offered by the filter panel; Custom stands for the dates of the range selector.
+        /// </summary>
+        private enum PeriodOption
+        {
+            Custom,
+            PreviousMonth,
+            CurrentMonth,
+            NextMonth,
+            CurrentYear
+        }
+
+        /// <summary>
+        /// Entry of the period list; the combo box shows the text returned by ToString.
+        /// </summary>
+        private class PeriodItem
+        {
+            private readonly string _text;
+            private readonly PeriodOption _period;
+
+            public PeriodItem(string text, PeriodOption period)
+            {
+                _text = text;
+                _period = period;
+            }
+
+            public PeriodOption Period
+            {
+                get { return _period; }
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
 
         #region Inherited Events
 
@@ -44,16 +83,82 @@
             ktbStatus.Items.Add(new KurupiTextItem("Aguardando", 0));
             ktbStatus.Items.Add(new KurupiTextItem("Cobrados", 1));
             ktbStatus.SelectItemByText("Todos");
+
+            // The custom entry comes first and is preselected, so a fresh dialog uses the range
+            // selector.
+            cboPeriod.Items.Add(new PeriodItem("Personalizado", PeriodOption.Custom));
+            cboPeriod.Items.Add(new PeriodItem("Mês anterior", PeriodOption.PreviousMonth));
+            cboPeriod.Items.Add(new PeriodItem("Mês atual", PeriodOption.CurrentMonth));
+            cboPeriod.Items.Add(new PeriodItem("Próximo mês", PeriodOption.NextMonth));
+            cboPeriod.Items.Add(new PeriodItem("Ano atual", PeriodOption.CurrentYear));
+            cboPeriod.SelectedIndex = 0;
+        }
+
+        private PeriodOption GetSelectedPeriod()
+        {
+            return ((PeriodItem)cboPeriod.SelectedItem).Period;
+        }
+
+        /// <summary>
+        /// The range selector only counts for the custom period, so it is disabled for the others.
+        /// </summary>
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            dtSelector.Enabled = GetSelectedPeriod() == PeriodOption.Custom;
+        }
+
+        /// <summary>
+        /// First day of a ready-made period, relative to the given day.
+        /// </summary>
+        private static DateTime GetPeriodStart(PeriodOption period, DateTime today)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (period)
+            {
+                case PeriodOption.PreviousMonth:
+                    return monthStart.AddMonths(-1);
+                case PeriodOption.CurrentMonth:
+                    return monthStart;
+                case PeriodOption.NextMonth:
+                    return monthStart.AddMonths(1);
+                case PeriodOption.CurrentYear:
+                    return new DateTime(today.Year, 1, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Last day of a ready-made period, relative to the given day.
+        /// </summary>
+        private static DateTime GetPeriodEnd(PeriodOption period, DateTime today)
+        {
+            var start = GetPeriodStart(period, today);
+            var next = period == PeriodOption.CurrentYear ? start.AddYears(1) : start.AddMonths(1);
+
+            return next.AddDays(-1);
         }
 
         /// <summary>
         /// Reads the selectors when called, so the filter reflects the current choice; InitialDate,
-        /// FinalDate and Status are the keys under which the values are passed on.
+        /// FinalDate and Status are the keys under which the values are passed on. A ready-made
+        /// period replaces the dates of the range selector.
         /// </summary>
         protected override object GetFilter()
         {
-            var dateInit = dtSelector.StartDate;
-            var dateEnd = dtSelector.EndDate;
+            object dateInit = dtSelector.StartDate;
+            object dateEnd = dtSelector.EndDate;
+            var period = GetSelectedPeriod();
+
+            if (period != PeriodOption.Custom)
+            {
+                // Read once, so both ends are computed from the same day.
+                var today = DateTime.Today;
+                dateInit = GetPeriodStart(period, today);
+                dateEnd = GetPeriodEnd(period, today);
+            }
+
             // The selected item's value is converted to a 16-bit integer, so the all entry yields
             // -1.
             int status = DataConvert.ToInt16(ktbStatus.SelectedValue);
@@ -102,6 +207,8 @@
         protected KurupiTextBox ktbStatus;
         private Label label9;
         private ControlsLib.Date.DateRangeSelector dtSelector;
+        private ComboBox cboPeriod;
+        private Label lblPeriod;
         private Label label1;
 
         /// <summary>
@@ -113,6 +220,8 @@
             this.ktbStatus = new TalnoZa.KurupiText.KurupiTextBox();
             this.label9 = new System.Windows.Forms.Label();
             this.dtSelector = new ControlsLib.Date.DateRangeSelector();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
+            this.lblPeriod = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.pnlFilter.SuspendLayout();
@@ -134,6 +243,8 @@
             // 
             // pnlFilter
             // 
+            this.pnlFilter.Controls.Add(this.cboPeriod);
+            this.pnlFilter.Controls.Add(this.lblPeriod);
             this.pnlFilter.Controls.Add(this.dtSelector);
             this.pnlFilter.Controls.Add(this.label1);
             this.pnlFilter.Controls.Add(this.ktbStatus);
@@ -186,6 +297,25 @@
             this.label1.TabIndex = 103;
             this.label1.Text = "Período:";
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(412, 12);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(80, 13);
+            this.lblPeriod.TabIndex = 105;
+            this.lblPeriod.Text = "Período rápido:";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.FormattingEnabled = true;
+            this.cboPeriod.Location = new System.Drawing.Point(415, 28);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(130, 21);
+            this.cboPeriod.TabIndex = 106;
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+            // 
             // DlgRepeatingReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
